RefreshInterval is the only control over how often diagnostic packets are polled, and it applies to every controller at once. Someone who needs fast packets from one controller must poll them all that fast. Let each poller take its own RefreshDivisor, a whole number of refresh intervals per poll. It should default to 1, which keeps today's rate, and reject values below 1 with ArgumentOutOfRangeException.

RefreshInterval is static and hands its value straight to the shared Threader.Interval, so it cannot distinguish one controller from another. Update, which runs once per pass for a given controller, goes straight from its two locals into the try block that does the retrieval. Every pass therefore costs every polled controller one retrieval. With the interval at the default 100 milliseconds, a controller that is only watched casually is polled as often as the one somebody is tuning, and raising the interval to relieve the first starves the second.

Giving each poller its own interval in milliseconds looks more natural at first, but the shared thread only wakes at its own interval. Any such value would be rounded to a multiple of it, and a value below it could not be honoured at all. Separate threads would avoid that, but they would undo the sharing that Threader exists for. A whole-number divisor says exactly what the shared thread can deliver, and RefreshInterval keeps its meaning as the base rate. I also want its documentation to point at the per-controller setting, since that is where somebody with this problem will look first.

Update can count the passes it has skipped and return before the try block until the count reaches the divisor minus one, then reset the count and poll. With a divisor of 4 and a 100 millisecond interval, today's code attempts a retrieval on passes 1, 2, 3 and 4. The new code skips the first three and polls on pass 4, then on pass 8, so roughly every 400 milliseconds. With the default of 1 the comparison is 0 < 0, nothing is skipped, and each pass polls as it does now.

Counting upwards matters when the divisor changes while polling runs. If six passes have been skipped under a divisor of 10 and the caller sets 2, the test becomes 6 < 1, which is false, so the very next pass polls. A countdown loaded with the old divisor would make the caller wait out the rest of it. The count is reset before the retrieval starts, so a failed attempt uses up its turn and the retry comes a full cycle later; that seems right for a controller someone has deliberately slowed down. The first packet under a larger divisor likewise arrives on the last pass of the first cycle, which the property's documentation should say. The divisor is written by callers and read by the polling thread, so it should be volatile, while the count belongs to the polling thread alone.

Zero and negative values have no sensible meaning, so the setter should throw ArgumentOutOfRangeException, the same exception a non-positive RefreshInterval already produces. The retrieval is handed the previous packet, which will now be older on a slowed controller; it probably copes, since failed polls must already leave gaps, but that deserves a check. Tests should pin down the default of 1 polling on every pass, a divisor of 3 polling on passes 3 and 6, a lowered divisor taking effect on the next pass, two pollers with different divisors not affecting each other, and 0 being rejected with the old value kept.

@@ -190,6 +190,14 @@
 		{
 			int number = this.controller.Number;
 			ControllerDiagPacket diagData = null;
+			// The count is reset before the retrieval, so a failed poll also waits a full cycle
+			// before the next attempt.
+			if (this.skippedPasses < this.refreshDivisor - 1)
+			{
+				this.skippedPasses++;
+				return;
+			}
+			this.skippedPasses = 0;
 			try
 			{
 				// The previous packet, or null on the first pass or after a reset, goes to the
@@ -221,6 +229,7 @@
 		/// Alias to the shared Threader.Interval, the instantiated DiagPacketPoller will operate
 		/// every interval milliseconds.
 		/// Default value is 100 milliseconds.
+		/// The interval applies to every controller, use RefreshDivisor to slow down a single one.
 		/// </summary>
 		public static int RefreshInterval
 		{
@@ -229,6 +238,28 @@
 			set { Threader.Interval = value; }
 		}
 
+		// Set by callers and read by the polling thread, hence volatile.
+		private volatile int refreshDivisor = 1;
+		// Passes skipped since the last poll, touched only by the polling thread.
+		private int skippedPasses = 0;
+
+		/// <summary>
+		/// Gets or sets the number of refresh intervals per poll of this controller. With a value of 4
+		/// this controller is polled on every fourth interval, starting with the fourth.
+		/// Other controllers are not affected. Must be at least 1.
+		/// Default value is 1, which polls on every interval.
+		/// </summary>
+		public int RefreshDivisor
+		{
+			get { return this.refreshDivisor; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "RefreshDivisor must be at least 1.");
+				this.refreshDivisor = value;
+			}
+		}
+
 		internal DiagPacketPoller(Controller controller)
 		{
 			this.controller = controller;
